The About button on the menu only responds to the mouse, so it can't be opened from the keyboard. A maintainer wants an optional key that works the button the same way a tap does. It should shrink the button while held and open About on release. By default the key should be off, so existing scenes behave exactly as now.

Today the only way to set `tapped` is the pointer path. `OnMouseUp` sets `up` only when `over` is true, and Update turns `over && up` into `tapped`. There is no keyboard route at all. Once `tapped` is true, the rest of Update takes over on its own. The fade plane gains 0.02 alpha per frame until it reaches 1, then the About scene loads, and one tap sound plays if sfx is enabled. So a keyboard shortcut only needs to reach that one flag, and it should give the same press feedback as the mouse.

I want the key to be configurable per button in the inspector, not hard-coded. Each menu button carries its own script, and a fixed key would suit only this one scene. A public `KeyCode` field does the job. Its default value is `KeyCode.None`, both as a C# field default and as a freshly serialized enum, so I treat `None` as "shortcut off". That keeps every existing scene unchanged.

Inside Update, I mirror the mouse handlers rather than setting `tapped` directly on key-down. On key-down I set `gettingSmaller` and clear `gettingBigger`, as `OnMouseDown` does. On key-up I set `gettingBigger`, clear `gettingSmaller`, and set `tapped`. The check sits right after the `over && up` test and before the scaling and fade blocks. That way the release frame already starts the fade and the sound, exactly as a pointer release would.

The comment above the pointer test currently says a tap needs the release to happen over the button. That stops being the only way in, so I reword it.

For example, with `shortcutKey` set to `KeyCode.A`, pressing A today does nothing. With the change, pressing A shrinks the button by `scaleSpeed` per frame toward `minSize`. Releasing A sets `tapped`, the plane's alpha rises by 0.02 that same frame, and About loads once alpha reaches 1. With `shortcutKey` left at `None`, the new block is skipped and behaviour matches today.

`tapped` is never cleared, so pressing the key again during the fade changes nothing beyond shrinking and regrowing the button. The callers that read `tapped` see it the same way they would after a mouse tap.

A test should pin that a key-up with `None` never sets `tapped`, and that a key-up with a real key does.

@@ -30,6 +30,9 @@
 
     public int randomSFXNum;
     public bool playSFX;
+
+    // Key that works the button like a tap; KeyCode.None, the default, leaves the shortcut off.
+    public KeyCode shortcutKey;
     
     void Start ()
     {
@@ -68,10 +71,25 @@
         transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, Mathf.Sin((Time.timeSinceLevelLoad + oscillationOffset2) * flingOscillationSpeed) * oscillationHeight2);
         
 
-        // A tap needs the release to happen while the pointer is over the button, because
-        // OnMouseExit clears both flags. Once set, tapped is never cleared here.
+        // A pointer tap needs the release to happen while the pointer is over the button, because
+        // OnMouseExit clears both flags. The shortcut key below is a second way to tap. Once set,
+        // tapped is never cleared here.
         if (over && up) {
             tapped = true;
+        }
+
+        // The shortcut key mirrors the pointer: holding it shrinks the button and releasing it
+        // counts as a tap.
+        if (shortcutKey != KeyCode.None) {
+            if (Input.GetKeyDown (shortcutKey)) {
+                gettingSmaller = true;
+                gettingBigger = false;
+            }
+            if (Input.GetKeyUp (shortcutKey)) {
+                gettingBigger = true;
+                gettingSmaller = false;
+                tapped = true;
+            }
         }
 
         if (gettingSmaller) {
